A chat message node hands out its text only as stored. If that text carries formatting codes, such as escape sequences for bold or colour, or font and fade tags, anything that wants just the words has to know the markup and strip it itself.

Please let callers read the message without formatting, as PlainMessageText on the message node. Text that merely looks similar, such as a typed "<alt>" or "2 < 3", should survive. MessageText must keep returning the stored text, and the shared chat message interface should stay as it is.

The node keeps the text in messageText, and the MessageText getter returns that field with nothing in between. The class offers no second view of the text, so a caller gets whatever the stream held, character for character. Text in this chat format probably carries inline formatting: escape sequences that switch styles and colours, plus font and fade tags around the words. A caller that wants a search string or a plain export would have to recognise all of that alone, and the node for this message type is the natural owner of that knowledge.

The simplest move would be to clean the value as it is read, so that MessageText itself becomes plain. I reject that because it changes what every present caller receives, and anything that renders the formatting would lose it for good. Adding the member to IChatMessageNode is also wrong here: every other implementer would have to supply it, for a markup that is particular to this one. So PlainMessageText becomes an extra property on the class, next to MessageText, and code that works only through the interface sees no difference.

I compute the plain form in the getter and do not store a second string. Messages are probably loaded in large numbers, and many of them may never be asked for their plain text, so keeping a copy in every node buys little. The pattern itself is the same for all messages, which makes one static Regex the right home for it. That needs System.Text.RegularExpressions, which is part of the standard library.

The pattern has to be narrow, because people type angle brackets and square brackets themselves. For the escape form I accept only the escape character, a bracket, then a number or the letter l with an optional x in front, or a hash with six hex digits, and finally m. For tags I accept an opening font tag only when whitespace follows the name, and an opening fade or alt tag only when a colour beginning with a hash follows. The closing forms of those three match on their own. Tag names ignore case; the escape codes do not.

Take a stored text of ESC[1mHello ESC[x1m<font size="10">world</font>, where ESC is the single character 0x1B. Today MessageText returns all of it, and nothing on the node gives less. Afterwards MessageText returns the same string, while PlainMessageText returns "Hello world": the two codes and the two tags go, and the space after Hello stays because I trim nothing.

Now take "press <alt> now, 2 < 3". Neither bracketed piece fits the pattern, since <alt> has no colour after it and the lone bracket starts no known tag, so both properties return the text unchanged. A message made only of markup yields an empty string. The remaining ambiguity is somebody literally typing a complete font tag or a lone </alt>; that is dropped from the plain view, which I accept because the stored text remains available. Joining both forms into one expression also means a single pass, so removing one piece cannot create a new match out of its neighbours.

Regex.Replace throws on a null input, so the property relies on messageText never being null. That already holds: the field starts as an empty string, and a null text stream is turned into an empty string when it is read. The comment at that check gives only MessageText as the reason, so I extend it to cover the new reader; otherwise someone could later relax the check without noticing the dependency. The class header gains a sentence for the same purpose, saying which of the two properties is raw.

The node is registered through its nested generator under "chat/yahoo/message", and its type is also referenced by the URL convertor; neither depends on the set of properties, so both carry on untouched. If the base class lists public properties by reflection, the new one might turn up there, which still has to be checked. Tests should pin the two examples above, a six-digit colour code, upper-case tags, a fade tag with two colours, a node with no text stream, and MessageText staying identical in every case.

@@ -2,9 +2,11 @@
  * Models one Yahoo chat message as a leaf storage node that is never indexed, reading its time,
  * text and sender nick from named streams. A nested generator builds instances for the storage
  * layer. Whether the message is a system message is fixed once in the constructor from the storage
- * type, and it drives both IsSystem and the icon name.
+ * type, and it drives both IsSystem and the icon name. MessageText is the text as stored;
+ * PlainMessageText is the same text without its inline formatting codes and tags.
  */
 using System;
+using System.Text.RegularExpressions;
 using P2CModel.NativeWrappers;
 using P2CModel.NodesLogic;
 
@@ -33,6 +35,20 @@
 		private bool isSystem = false;
 		private string messageText = "";
 		private string nickName = "";
+
+		// Style codes: ESC [ code m. The code is a number or "l", with "x" in front when it switches
+		// the style off, or "#" and six hex digits for a colour.
+		private const string StyleCodePattern = @"\x1B\[(?:x?(?:[0-9]+|l)|#[0-9A-Fa-f]{6})m";
+
+		// Font and colour-fade tags. An opening tag counts only with its attributes, so that typed
+		// text such as "<alt>" is kept.
+		private const string StyleTagPattern =
+			@"(?i:<font\s[^>]*>|<(?:fade|alt)\s+#[^>]*>|</(?:font|fade|alt)>)";
+
+		// Both forms are matched in one pass, so removing one piece never forms a new match.
+		private static readonly Regex markupRegex = new Regex(
+			StyleCodePattern + "|" + StyleTagPattern,
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		public Yahoo_MessageNode(INode parent, StorageWrapper storage)
 			: base(parent, storage)
@@ -88,7 +104,8 @@
 				case Yahoo_Names.yahoo_message_messagetext:
 					messageText = (string)stream.Value;
 					// A null text stream becomes "" so MessageText stays non-null, matching the
-					// field's initial value.
+					// field's initial value. PlainMessageText relies on this too: Regex.Replace
+					// does not accept null.
 					if (messageText == null)
 						messageText = "";
 					break;
@@ -118,6 +135,16 @@
 			get { return messageText; }
 		}
 
+		/// <summary>
+		/// The message text without its inline formatting codes and tags. White space and any
+		/// other text in angle brackets are kept. Not part of IChatMessageNode, because the
+		/// markup is specific to this kind of message.
+		/// </summary>
+		public string PlainMessageText
+		{
+			get { return markupRegex.Replace(messageText, ""); }
+		}
+
 		public string NickName
 		{
 			get { return nickName; }
